The cross-promotion tests leave several parts of the download path unchecked. The escape case only tries a bad avatar name, never a bad banner name. The update test counts the cached images but never compares them with what was served. No test shows that a list fetched from the site actually replaces the bundled gallery on the next visit. After a refused connection with nothing cached, no test checks that the gallery still falls back to the shipped list. Each test that needs its own served folder also builds the layout and the JSON by hand. Cover these cases and make hand-made served lists cheap to write.

Today the file drives the cross-promotion scene against a local python3 static server. Two tests, the escape case and the empty-list case, make their own temporary folder under the temp path. Each creates the crosspromotion folder, and the escape case also creates iconsbanners. Each then writes games.txt by hand, the escape case as a long escaped JSON string literal. Every further case that needs its own served list would repeat that layout and another hard-to-read literal.

The escape test serves one game whose AvatarImageName is "../../escaped" and whose banner is "ok". It asserts the skip message "Skipping image outside of cache folder - ../../escaped", that Game.Data/escaped.png does not exist, that Cache/iconsbanners/ok.png does, and that CrossUpdated is 1. The banner name goes through the same download step and can be hostile in the same way, but nothing exercises it. If the scene guarded only the avatar name, the suite would stay green. I want the mirror case: a usable "ok" avatar, a banner of "../../escaped", and a one-byte escaped.png at the served root, so the request itself would succeed. The four assertions carry over unchanged. The skip message probably names whichever image was refused, so the same text should appear.

The update test checks that games.txt is cached unchanged as text, but for images it only asserts that ten files sit under iconsbanners. A scene that wrote empty or truncated files under the right names would pass. I keep the count and also compare, for every file in the stub iconsbanners folder, its bytes with the cached file of the same name. The escape test already relies on a served ok.png being cached as ok.png, so matching by file name is safe.

Nothing shows that a downloaded list actually drives the gallery. The update test's second visit asserts that Folder equals Cache and that some avatar is "Harbor Tiles". It does not show that the cached list replaced the bundled one rather than being merged into it. A served list with exactly one game, whose name and images appear nowhere in the bundled list, settles that. After the server is gone, a second visit should show Folder equal to Cache, one child under GamesArea named after the game, a single avatar with that name, and that game as CurrentAvatar. I also assert that exactly two files, the icon and the banner, land under iconsbanners. Game.Data is a fresh temp folder per Game.Start, so the count cannot pick up files from an earlier test.

I do not assert the sprite name for that game. The bundled gallery test shows "deepsea_icon" for a shipped image, but I would only be guessing at how the scene names sprites it loads from cached files. The child name, the avatar's Game.Name and Folder are enough to prove the source of the gallery.

The empty-list test proves that neither an empty reply nor a refused connection sets CrossUpdated or writes games.txt. The file header says a later visit must work from the cache or the built-in list. The second load in that test has no cache, so it is the built-in-list case, yet only the error text is checked. The output of that second Game.Do goes into a variable so the "Cannot connect" check stays. Then I assert on crosspromotion_games.instance: Folder is not Cache, GamesArea has three children, and CurrentAvatar is "Coral Quest". These are the same three tiles and first selection the bundled gallery test pins with port 9. The later checks on CrossUpdated and the cached list stay where they are.

For the shared setup I add three small static helpers beside Stubs, Cache and Visit, the file's existing home for such things. One lays out a fresh GUID-named folder under aquarium-tests with crosspromotion/iconsbanners and writes the given text as games.txt. One copies the real coral_icon.png stub under a chosen name, so the file downloads as a usable image. One builds a single list entry from a name, an avatar name and a banner name, with the one platform entry the escape test already uses, GamePlatform 0.

I considered letting the Server class build its own folder, but Server takes a folder because the update test serves the checked-in stubs directory itself. Folder layout and serving are separate jobs, and Server's constructor and Dispose stay untouched.

The escape test's list must stay exactly as it is. Its literal is {"Games":[{"Name":"Escape","AvatarImageName":"../../escaped","BannerImageName":"ok","Platforms":[{"GamePlatform":0}]}]}. The entry helper called with "Escape", "../../escaped" and "ok", wrapped in {"Games":[ and ]}, produces that same string character for character. The served ok.png is still a copy of coral_icon.png and escaped.png is still the one byte 1, so that test sends the scene the same requests and replies as before. Its comments about the avatar climbing two folders and the banner being a real icon stay, next to the helper calls.

The empty-list test now also gets an empty iconsbanners folder on the server. With an empty games.txt the scene reads no names, so it never asks for an image and the extra folder changes nothing. The empty text still yields a successful reply with no body, which the "Empty File Returned" assertion relies on.

Two inputs show the difference. For the banner case, the list holds one game with avatar "ok" and banner "../../escaped". Before, no test served it, so a scene that ignored banner names would join iconsbanners/../../escaped.png under Cache and write Game.Data/escaped.png unnoticed. With the new case, the output must contain the skip message for "../../escaped", no escaped.png may exist in Game.Data, ok.png must be cached and CrossUpdated must be 1. For the replacement case, the list holds "Tide Runner" with images tide_icon and tide_banner. Before, nothing showed whether the next visit lists that game, the three bundled games, or all four. Now it must show exactly one tile, Tide Runner, built from Cache.

A few assumptions rest on the scene and should still be checked against it. The default publisher probably matches GamePlatform 0, as the escape test already assumes, so the single served game is not filtered out. The scene probably writes downloaded image bytes to disk unaltered, which the byte comparison relies on. The bundled list's first tile is "Coral Quest" no matter what ran before, which the gallery test already relies on with a fresh Game.Start.

The helpers do not remove the temporary folders they create. The two existing tests never did either, and cleaning them up would be a separate change from what these tests check. Scenes.CrossUrl is still set by Server in the new tests, before each scene load, so the new tests keep the required ordering: server first, then Game.Start, then the load inside the using block, and the assertions after Dispose.

@@ -87,6 +87,34 @@
         return crosspromotion_games.instance;
     }
 
+    /// <summary>
+    /// Lays out a fresh folder under the temp path the way the promotion site is laid out, with
+    /// the given text as crosspromotion/games.txt and an empty iconsbanners folder next to it, and
+    /// returns the folder to hand to Server.
+    /// </summary>
+    static string Served(string list)
+    {
+        var served = Path.Combine(Path.GetTempPath(), "aquarium-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(served, "crosspromotion", "iconsbanners"));
+        File.WriteAllText(Path.Combine(served, "crosspromotion", "games.txt"), list);
+        return served;
+    }
+
+    /// <summary>
+    /// Serves a copy of a real stub icon as iconsbanners/name.png, so it downloads as a usable
+    /// image.
+    /// </summary>
+    static void Image(string served, string name)
+    {
+        File.WriteAllBytes(Path.Combine(served, "crosspromotion", "iconsbanners", name + ".png"), File.ReadAllBytes(Path.Combine(Stubs, "crosspromotion", "iconsbanners", "coral_icon.png")));
+    }
+
+    /// <summary>One list entry in the site's format, on the single platform GamePlatform 0.</summary>
+    static string Entry(string name, string avatar, string banner)
+    {
+        return "{\"Name\":\"" + name + "\",\"AvatarImageName\":\"" + avatar + "\",\"BannerImageName\":\"" + banner + "\",\"Platforms\":[{\"GamePlatform\":0}]}";
+    }
+
     [Fact]
     public void UpdateCachesTheListAndImagesAndTheNextVisitShowsTheCache()
     {
@@ -100,6 +128,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CrossUpdated"));
         Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "crosspromotion", "games.txt")), File.ReadAllText(Path.Combine(Cache, "games.txt")));
         Assert.Equal(10, Directory.GetFiles(Path.Combine(Cache, "iconsbanners")).Length);
+        // Every served image is cached under its own name with the same bytes.
+        foreach (var image in Directory.GetFiles(Path.Combine(Stubs, "crosspromotion", "iconsbanners")))
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(Cache, "iconsbanners", Path.GetFileName(image))));
         // This is the second visit, with nothing listening. Folder equal to Cache shows the
         // gallery was built from the cached copy.
         var games = Visit();
@@ -108,17 +139,38 @@
     }
 
     [Fact]
+    public void ADownloadedListReplacesTheBundledGalleryOnTheNextVisit()
+    {
+        // One game whose name and images are in no bundled list, so every tile of the next
+        // gallery must come from the cached copy.
+        var served = Served("{\"Games\":[" + Entry("Tide Runner", "tide_icon", "tide_banner") + "]}");
+        Image(served, "tide_icon");
+        Image(served, "tide_banner");
+        using (new Server(served))
+        {
+            Game.Start(Game.Player(1));
+            Visit();
+        }
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(Cache, "iconsbanners")).Length);
+        // Second visit with nothing listening: only the downloaded game is shown, and it is
+        // selected.
+        var games = Visit();
+        Assert.Equal(Cache, games.Folder);
+        Assert.Equal(1, games.GamesArea.childCount);
+        Assert.Equal("Tide Runner", games.GamesArea.GetChild(0).name);
+        Assert.Equal("Tide Runner", games.Avatars.Single().Game.Name);
+        Assert.Equal("Tide Runner", games.CurrentAvatar.Game.Name);
+    }
+
+    [Fact]
     public void ImageNamesThatEscapeTheCacheAreSkipped()
     {
-        var served = Path.Combine(Path.GetTempPath(), "aquarium-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(served, "crosspromotion", "iconsbanners"));
         // One game whose avatar name climbs two folders. Joined as iconsbanners/../../escaped.png
         // under the cache, it would land at Game.Data/escaped.png. On the server it resolves to
         // the served root, where a one-byte escaped.png exists so the request would succeed.
-        File.WriteAllText(Path.Combine(served, "crosspromotion", "games.txt"),
-            "{\"Games\":[{\"Name\":\"Escape\",\"AvatarImageName\":\"../../escaped\",\"BannerImageName\":\"ok\",\"Platforms\":[{\"GamePlatform\":0}]}]}");
+        var served = Served("{\"Games\":[" + Entry("Escape", "../../escaped", "ok") + "]}");
         // The valid banner is a copy of a real stub icon, so it downloads as a usable image.
-        File.WriteAllBytes(Path.Combine(served, "crosspromotion", "iconsbanners", "ok.png"), File.ReadAllBytes(Path.Combine(Stubs, "crosspromotion", "iconsbanners", "coral_icon.png")));
+        Image(served, "ok");
         File.WriteAllBytes(Path.Combine(served, "escaped.png"), new byte[] { 1 });
         string output;
         using (new Server(served))
@@ -135,19 +187,46 @@
     }
 
     [Fact]
+    public void BannerNamesThatEscapeTheCacheAreSkippedToo()
+    {
+        // The mirror of the avatar case: the avatar is a usable image and the banner name climbs
+        // two folders to the served root, where a one-byte escaped.png exists.
+        var served = Served("{\"Games\":[" + Entry("Escape", "ok", "../../escaped") + "]}");
+        Image(served, "ok");
+        File.WriteAllBytes(Path.Combine(served, "escaped.png"), new byte[] { 1 });
+        string output;
+        using (new Server(served))
+        {
+            Game.Start(Game.Player(1));
+            output = Game.Do("call LoadingScreen.LoadLevel crosspromotion", "wait 2");
+        }
+        // Only the escaping banner is skipped: the valid avatar is still cached and the update
+        // still counts as done.
+        Assert.Contains("Skipping image outside of cache folder - ../../escaped", output);
+        Assert.False(File.Exists(Path.Combine(Game.Data, "escaped.png")));
+        Assert.True(File.Exists(Path.Combine(Cache, "iconsbanners", "ok.png")));
+        Assert.Equal(1, PlayerPrefs.GetInt("CrossUpdated"));
+    }
+
+    [Fact]
     public void ServerDownOrEmptyListChangesNothing()
     {
-        var empty = Path.Combine(Path.GetTempPath(), "aquarium-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(empty, "crosspromotion"));
         // An empty list file gives a successful reply with no body.
-        File.WriteAllText(Path.Combine(empty, "crosspromotion", "games.txt"), "");
+        var empty = Served("");
         using (new Server(empty))
         {
             Game.Start(Game.Player(1));
             Assert.Contains("Empty File Returned", Game.Do("call LoadingScreen.LoadLevel crosspromotion", "wait 2"));
         }
         // Same data folder, after Dispose, with nothing on the port.
-        Assert.Contains("Error Uploading CrossPromotion : Cannot connect", Game.Do("call LoadingScreen.LoadLevel crosspromotion", "wait 2"));
+        var output = Game.Do("call LoadingScreen.LoadLevel crosspromotion", "wait 2");
+        Assert.Contains("Error Uploading CrossPromotion : Cannot connect", output);
+        // With nothing cached, the gallery still comes from the list that ships with the game:
+        // its three tiles, with the first one selected.
+        var games = crosspromotion_games.instance;
+        Assert.NotEqual(Cache, games.Folder);
+        Assert.Equal(3, games.GamesArea.childCount);
+        Assert.Equal("Coral Quest", games.CurrentAvatar.Game.Name);
         // Neither the empty reply nor the refused connection may mark the update done or write a
         // cached list.
         Assert.False(PlayerPrefs.HasKey("CrossUpdated"));
